The system parameters repository cannot be pointed at a particular company. The software identifiers and PINs are always read from and written to the row with IdEmpresa = 1, while the PermitirSoloGuardar flag is read from an arbitrary row and written to every row. An installation that keeps parameters for several companies therefore cannot manage any of them separately.

Let the code that creates the repository optionally say which company it works for, and limit every read and write to that company. When no company is given, everything must behave exactly as it does today.

The repository has two different ideas of which row it works on. The identifier statements end in `WHERE P.IdEmpresa = 1` or `WHERE IdEmpresa = 1`, so the company is a literal in the SQL. The flag statements have no company filter: the comment on the read says that `TOP 1` returns an arbitrary row when there are several, and the comment on the write says that the update is unconditional. The table clearly has an `IdEmpresa` column, but a caller has no means of choosing its value.

With a single row whose `IdEmpresa` is 1, none of this matters. With rows for companies 1 and 2, it does. Calling `GuardarIdentificadoresFE("abc", "123")` changes the row for company 1 and can never reach the row for company 2. `GuardarSoloGuardar(true, 7)` sets the flag in both rows, and `ConsultarSoloGuardar` then reports whichever row the server happens to return first.

The company belongs to the instance, so I put it in a second constructor that takes an `int idEmpresa`. The alternative is an extra argument on each of the five methods. That would probably mean changing `IParametrosSistemaRepository` and whatever depends on it, and it would let one caller read from one company and write to another by mistake. With a constructor, the method signatures stay as they are, and a single choice governs all statements.

The parameterless constructor has to remain, because `ParametrosSistemaService` creates the repository with no arguments. I keep it as a real constructor and do not fold it into an optional parameter, so already compiled callers and any reflection-based creation still find it. The new constructor chains to it with `this()`, so the connection string is still obtained in one place.

The awkward part is what no company means. It would be simple to treat it as company 1 everywhere, but then the flag update would stop touching every row, which changes a result that the existing service gets today. So `_idEmpresa` is an `int?`, and null means that no company was given. The flag statements then run unfiltered, while the identifier statements fall back to 1 through the `EmpresaIdentificadores` property. The two defaults differ because the present statements differ, and the comments should say so openly.

For the flag statements I considered a fixed predicate such as `@IdEmpresa IS NULL OR IdEmpresa = @IdEmpresa`. It would select the same set of rows, but the read has no `ORDER BY`, so its result with several rows depends on how the server executes the query. Appending the `WHERE` clause only when `_idEmpresa.HasValue` leaves the SQL text for the default case untouched, which is the safest reading of "exactly as it does today". The appended text is a constant, and the value itself always travels as a parameter.

In the default case the parameter object still carries an `IdEmpresa` member that the flag SQL does not mention. Dapper leaves out members of the parameter object that a text command does not reference, and SQL Server would tolerate an unused parameter in any case. That lets me keep one `QueryFirstOrDefault` call and one `Execute` call, instead of a separate call for each case. In the read, the clause can follow the `LEFT JOIN` directly, and it filters on `P`, so a parameter row without a matching user is still returned.

Consider an instance created with 2, on a table holding companies 1 and 2. `GuardarSoloGuardar(true, 7)` now appends `WHERE IdEmpresa = @IdEmpresa` and updates only the row for company 2, and `ConsultarSoloGuardar` reads that same row. `GuardarIdentificadoresFE("abc", "123")` binds 2 and leaves company 1 alone. With an instance created without arguments, the same three calls respectively update both rows, return an arbitrary row, and write to company 1, just as they do now.

A company that has no row needs no special handling. If the instance is created with 99 and no such row exists, the reads return null, because `QueryFirstOrDefault` finds nothing, and the writes return false, because `rows` is 0. The callers already have to cope with both outcomes. Zero or a negative number simply matches nothing unless such a row exists, so I do not add a range check that would impose a rule on `IdEmpresa` which the code does not state. Nor does a write create the missing row, which fits the existing remark that nothing is inserted.

Several comments become false and have to change along with the code. The file header calls the connection string the only shared state, but the company now joins it, although both are fixed at construction. The note on the flag read says that there is no `IdEmpresa` filter, which holds only without a company. The explanation of `rows > 0` after the flag update relies on the update being unconditional, and the identifier comments name the value 1 outright.

Tests need a database with at least two parameter rows. For an instance tied to company 2, they should check that each of the three writes changes only that row and that both reads return its values. They should also give the two rows different flags before the read, because equal values would hide a missing filter.

The default instance deserves the same attention, since it is what the service uses. A test should confirm that the flag write still reaches both rows and that the identifier methods still work on company 1. A last case with an unknown company should expect null from the reads and false from the writes, with both existing rows unchanged. The default flag read with several rows should not be pinned to a particular row, because its result is arbitrary by design of the query.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates system parameters in ParametrosSistema through Dapper: the PermitirSoloGuardar
  * flag with the date and user of its last change, and the FE and POSE software identifier and PIN
- * pairs. Each method opens its own SqlConnection, runs one statement and disposes the connection,
- * so the only shared state is the connection string. Reads return the first row or null, and
- * writes report whether any row changed.
+ * pairs. An instance can be tied to one company, and then every statement is limited to that
+ * IdEmpresa. Without a company, the flag statements are not filtered and the identifier statements
+ * use IdEmpresa = 1. Each method opens its own SqlConnection, runs one statement and disposes the
+ * connection, so the only shared state is the connection string and the company, both fixed at
+ * construction. Reads return the first row or null, and writes report whether any row changed.
  */
 using Dapper;
 using FacturacionWindows.Infrastructure.Configuration;
@@ -21,10 +23,40 @@
         /// </summary>
         private readonly string _connectionString;
 
-        /// <summary>Crea el repositorio usando la cadena de conexión configurada.</summary>
+        /// <summary>
+        /// Company whose software identifiers are used when the instance is not tied to one.
+        /// </summary>
+        private const int EmpresaPredeterminada = 1;
+
+        /// <summary>
+        /// Company this instance is tied to, or null when none was given. Null leaves the
+        /// PermitirSoloGuardar statements unfiltered.
+        /// </summary>
+        private readonly int? _idEmpresa;
+
+        /// <summary>Company whose row holds the software identifiers for this instance.</summary>
+        private int EmpresaIdentificadores
+        {
+            get { return _idEmpresa ?? EmpresaPredeterminada; }
+        }
+
+        /// <summary>
+        /// Crea el repositorio usando la cadena de conexión configurada, sin limitarlo a una empresa.
+        /// </summary>
         public SqlServerParametrosSistemaRepository()
         {
             _connectionString = AppConfig.GetConnectionString();
+        }
+
+        /// <summary>
+        /// Crea el repositorio usando la cadena de conexión configurada y limita todas las
+        /// consultas y actualizaciones a una empresa.
+        /// </summary>
+        /// <param name="idEmpresa">Valor de IdEmpresa del registro de parámetros.</param>
+        public SqlServerParametrosSistemaRepository(int idEmpresa)
+            : this()
+        {
+            _idEmpresa = idEmpresa;
         }
 
         /// <summary>Consulta el parámetro PermitirSoloGuardar y quién lo cambió por última vez.</summary>
@@ -33,9 +65,9 @@
         {
             using (var conn = new SqlConnection(_connectionString))
             {
-                // This query has no IdEmpresa filter and no ORDER BY, so with several rows TOP 1
-                // returns an arbitrary one. The aliases give the column names Dapper maps onto the
-                // result type.
+                // Without a company this query has no IdEmpresa filter and no ORDER BY, so with
+                // several rows TOP 1 returns an arbitrary one. The aliases give the column names
+                // Dapper maps onto the result type.
                 var sql = "\r\n"
                     + "                SELECT TOP 1\r\n"
                     + "                    P.PermitirSoloGuardar,\r\n"
@@ -44,7 +76,12 @@
                     + "                    LTRIM(RTRIM(ISNULL(U.Nombres, '') + ' ' + ISNULL(U.Apellidos, ''))) AS NombreUsuario\r\n"
                     + "                FROM ParametrosSistema P\r\n"
                     + "                LEFT JOIN Usuarios U ON U.Id = P.PermitirSoloGuardarIdUsuario";
-                return conn.QueryFirstOrDefault<ConfiguracionSoloGuardar>(sql);
+                if (_idEmpresa.HasValue)
+                {
+                    sql += "\r\n"
+                        + "                WHERE P.IdEmpresa = @IdEmpresa";
+                }
+                return conn.QueryFirstOrDefault<ConfiguracionSoloGuardar>(sql, new { IdEmpresa = _idEmpresa });
             }
         }
 
@@ -63,9 +100,19 @@
                     PermitirSoloGuardarIdUsuario = @IdUsuario,
                     IdUsuarioModifico = @IdUsuario,
                     FechaModifico = GETDATE()";
-                var rows = conn.Execute(sql, new { Permitir = permitir, IdUsuario = idUsuario });
-                // True whenever the table has at least one row, because the update is
-                // unconditional.
+                // Only an instance tied to a company narrows the update to that company's row.
+                if (_idEmpresa.HasValue)
+                {
+                    sql += @"
+                WHERE IdEmpresa = @IdEmpresa";
+                }
+                var rows = conn.Execute(sql, new {
+                    Permitir = permitir,
+                    IdUsuario = idUsuario,
+                    IdEmpresa = _idEmpresa
+                });
+                // Without a company, true whenever the table has at least one row, because the
+                // update is unconditional. With a company, false means it has no row.
                 return rows > 0;
             }
         }
@@ -74,7 +121,7 @@
         {
             using (var conn = new SqlConnection(_connectionString))
             {
-                // Restricted to the IdEmpresa = 1 row, like both writes below.
+                // Restricted to the row of EmpresaIdentificadores, like both writes below.
                 var sql = @"
                 SELECT TOP 1
                     P.IdSoftwareFE,
@@ -82,8 +129,8 @@
                     P.IdSoftwarePOSE,
                     P.PinSoftwarePOSE
                 FROM ParametrosSistema P
-                WHERE P.IdEmpresa = 1";
-                return conn.QueryFirstOrDefault<IdentificadoresSoftware>(sql);
+                WHERE P.IdEmpresa = @IdEmpresa";
+                return conn.QueryFirstOrDefault<IdentificadoresSoftware>(sql, new { IdEmpresa = EmpresaIdentificadores });
             }
         }
 
@@ -97,16 +144,17 @@
                     PinSoftwareFE = @PinSoftwareFE,
                     IdSoftwarePOSE = @IdSoftwarePOSE,
                     PinSoftwarePOSE = @PinSoftwarePOSE
-                WHERE IdEmpresa = 1";
+                WHERE IdEmpresa = @IdEmpresa";
                 // The anonymous object's property names match the @ parameters, which is how
                 // Dapper binds them.
                 var rows = conn.Execute(sql, new {
                     identificadores.IdSoftwareFE,
                     identificadores.PinSoftwareFE,
                     identificadores.IdSoftwarePOSE,
-                    identificadores.PinSoftwarePOSE
+                    identificadores.PinSoftwarePOSE,
+                    IdEmpresa = EmpresaIdentificadores
                 });
-                // False means no row with IdEmpresa = 1 exists; nothing is inserted in that case.
+                // False means the company has no row; nothing is inserted in that case.
                 return rows > 0;
             }
         }
@@ -120,10 +168,11 @@
                 UPDATE ParametrosSistema SET
                     IdSoftwareFE = @IdSoftwareFE,
                     PinSoftwareFE = @PinSoftwareFE
-                WHERE IdEmpresa = 1";
+                WHERE IdEmpresa = @IdEmpresa";
                 var rows = conn.Execute(sql, new {
                     IdSoftwareFE = idSoftwareFE,
-                    PinSoftwareFE = pinSoftwareFE
+                    PinSoftwareFE = pinSoftwareFE,
+                    IdEmpresa = EmpresaIdentificadores
                 });
                 return rows > 0;
             }
